An alert popup only behaves well if it is set up once and left to time out. Giving a showing alert new text leaves the first countdown running, so the new message vanishes early, and the box drifts up a second time. An alert given empty text disappears without telling whoever registered for its closing. Hiding early fails if no text was ever shown, and asking twice prolongs the fade. We want new text to get its full time at full visibility and the same resting place, early hiding to be safe at any moment, and every self-closing alert to report exactly once.

The alert has three ways to end: the timed fade, the forced fade and the empty text branch in Setup. Each handles the ending by itself. The two fades carry identical OnFinish lambdas that invoke _beforeDestroy and then destroy the object, while the empty text branch only calls Destroy. Most of what is wrong here comes from having no single place that says what closing means.

The empty text case is the clearest gap. Setup destroys the object and returns, and nothing on that path touches _beforeDestroy. The alert manager keeps a list of these behaviours and registers its callback on them, so it probably uses the callback to drop the entry. If so, an alert with empty text stays in that list as a destroyed object, and a later ForceHide on it dereferences a _hideTween that was never created.

Invoking the callback in that branch is not enough, because of the order of calls. The manager calls Setup first and SetupBeforeDestroyCallback afterwards, so while Setup runs on a fresh alert the field is still null. Destroy, however, only takes effect at the end of the frame, and OnDestroy runs after the callback has been registered. So I notify when closing, and OnDestroy notifies again for a closed alert, which picks up a callback that arrives late.

For that to be safe, the callback must fire only once. NotifyBeforeDestroy takes the delegate out of the field before invoking it, so after a normal fade the call from OnDestroy finds null and does nothing. I considered invoking the callback straight from SetupBeforeDestroyCallback when the alert has already closed, but that would run the caller's code in the middle of its own registration, possibly before it has finished its bookkeeping. Waiting for OnDestroy avoids that.

OnDestroy must not notify in every case, though. When a scene is torn down, a showing alert is destroyed from outside, and today nobody gets a callback for that. I keep it so by having the alert record in _isClosed that it asked for its own destruction, and OnDestroy checks that flag. Without it, teardown would start calling into a manager that may itself be half gone.

The second problem is calling Setup on an alert that is already showing. SetupFloatTween allows for this, since it stops an earlier _floatTween before making a new one. SetupTween does not: it overwrites _hideTween, and the earlier tween keeps running with nobody holding it. Take an alert set up with 5 seconds and given new text, again with 5 seconds, 3 seconds later. The first fade starts at second 5 and destroys the object at second 6, so the new text gets 2 full seconds rather than 5. With the old tween stopped, the fade starts at second 8 and the alert closes at second 9.

Stopping the old fade is not sufficient if it has already begun. At half alpha, the new text would probably sit half transparent through the delay, because I cannot assume the tween writes its start value before the delay is over. So when a previous fade exists, SetupTween sets the canvas group alpha to 1 itself. I do this only on a repeat, which leaves the first showing with whatever alpha the object came with, exactly as now.

The drift has its own version of the fault. The end position is computed as the current anchored position plus 20 on every call. A container that starts at y 0 drifts to 20; a second Setup after that sends it to 40, and one made halfway, at y 10, sends it to 30. I store the target the first time it is computed and reuse it, so both cases end at 20. The start is still read from the current position, so an interrupted drift carries on from where it is without a jump.

I could instead skip the drift altogether on a repeat. That would be shorter, but if the first drift had been cut off partway the box would remain at an accidental height. Aiming again at the remembered target costs nothing when the box has already arrived, since start and end are then equal. The one thing to check is whether anything else moves _wholeContainer itself after the first Setup, because a repeat would bring it back to the remembered place.

ForceHide has a precondition written into its own comment: Setup must have created _hideTween. With the stop, remove and clear sequence moved into StopTween, which ignores null, the precondition goes away, and an alert without text simply fades from its current alpha and closes. The same helper serves the drift, the timed fade and the teardown, so the sequence exists once.

Calling ForceHide twice is harmless at first sight, but each call replaces the running fade with a fresh one of 0.5 seconds. If the second call comes 0.4 seconds after the first, the alert closes at 0.9 rather than 0.5, and a caller that repeats the request often enough could keep it alive. With _isHiding set by the first call, the second returns and the original fade finishes on time. A later Setup with text clears the flag and stops the forced fade, since an explicit request to show something should win over an earlier request to hide.

The forced fade also differs from the timed one in having no Creator, so the removal by creator in OnDestroy does not cover it. If the object is destroyed from outside during that half second, the tween can go on to write to a destroyed canvas group. Setting Creator would be the obvious cure, but disabling the object probably removes tweens by creator as well, and a half-hidden alert that is disabled would then never close. I leave Creator unset and have OnDestroy stop _hideTween explicitly, which covers destruction and nothing else.

CloseAlert clears _hideTween without stopping it, because it normally runs from that tween's own OnFinish and I do not want to stop a tween from inside its completion. The empty text branch is different: the alert may be showing earlier text with a fade pending, so it stops the tween first and closes afterwards. The order inside CloseAlert stays callback first, Destroy second, so the callback still sees a live object after either fade.

Tests should pin the callback count above all: one after a timed fade, one after a forced fade, one for empty text with the callback registered after Setup, and none when a showing alert is destroyed from outside. Beyond that, a repeated Setup should leave alpha at 1, keep the drift target at 20 above the first position and close only after the second wait. ForceHide should be tried before Setup and twice in a row, with the closing time measured from the first call. The public method signatures do not change, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * One alert popup: it shows the text and sizes its box to fit. It drifts up 20 units over one
- * second, then waits the given time and fades out over one second. When a fade finishes, the
- * before-destroy callback is invoked and the object destroys itself. ForceHide replaces the timed
- * fade with a quicker one from the current alpha.
+ * second, then waits the given time and fades out over one second. Calling Setup again replaces the
+ * text and restarts the wait at full alpha, without drifting any further. ForceHide replaces the
+ * timed fade with a quicker one from the current alpha. However the alert closes, by a fade or by
+ * empty text, the before-destroy callback is invoked once and the object destroys itself.
  */
 using Tornelia.Stone;
 using System;
@@ -27,16 +28,25 @@
 
 		private float _timeTillFade;
 
+		// The end of the upward drift, fixed by the first Setup that shows text.
+		private Vector2? _floatTarget;
+
+		// True while the fade started by ForceHide is running.
+		private bool _isHiding;
+		// True once the alert has asked for its own destruction.
+		private bool _isClosed;
+
 		private Action _beforeDestroy;
 
 		public void Setup(string text, float timeToShow = 5f)
 		{
 			_timeTillFade = timeToShow;
 
-			// Empty text destroys the alert at once, before any tween or size is set.
+			// Empty text closes the alert at once, even if it is still showing an earlier text.
 			if (string.IsNullOrEmpty(text))
 			{
-				Destroy(gameObject);
+				StopTween(ref _hideTween);
+				CloseAlert();
 				return;
 			}
 
@@ -57,23 +67,20 @@
 
 		public void ForceHide()
 		{
-			// Requires Setup to have created _hideTween. The pending fade is stopped and removed
-			// so it cannot finish a second time.
-			_hideTween.Stop();
-			TweensManager.RemoveAnimation(_hideTween);
-			_hideTween = null;
+			// A repeated call must not restart the fade and so prolong it.
+			if (_isHiding || _isClosed)
+				return;
+
+			_isHiding = true;
+			// The pending fade, if there is one, is stopped so it cannot finish a second time.
+			StopTween(ref _hideTween);
 			// The new fade takes 0.5 s and starts from the current alpha, so an alert already
 			// partly faded does not jump back to full.
 			_hideTween = new TweenCanvasGroupAlpha(_alphaCanvasGroup, _alphaCanvasGroup.alpha, 0)
 			{
+				// No Creator is set here, so OnDestroy stops this fade explicitly.
 				Time = 0.5f,
-				OnFinish = () =>
-				{
-					if (_beforeDestroy != null)
-						_beforeDestroy();
-
-					Destroy(gameObject);
-				},
+				OnFinish = CloseAlert,
 				UnscaledTime= true
 			};
 			_hideTween.Play();
@@ -87,24 +94,53 @@
 
 		protected void OnDestroy()
 		{
+			StopTween(ref _hideTween);
 			TweensManager.RemoveAllAnimationsByCreator(this);
+
+			// Reaches a callback that was registered only after Setup had closed the alert.
+			if (_isClosed)
+				NotifyBeforeDestroy();
+		}
+
+		private void CloseAlert()
+		{
+			_isClosed = true;
+			// The fade has finished or been stopped by now.
+			_hideTween = null;
+			NotifyBeforeDestroy();
+			Destroy(gameObject);
+		}
+
+		private void NotifyBeforeDestroy()
+		{
+			// The field is cleared first, so the callback is never invoked twice.
+			Action callback = _beforeDestroy;
+			_beforeDestroy = null;
+			if (callback != null)
+				callback();
+		}
+
+		private void StopTween(ref TweenBase tween)
+		{
+			if (tween == null)
+				return;
+
+			tween.Stop();
+			TweensManager.RemoveAnimation(tween);
+			tween = null;
 		}
 
 		private void SetupFloatTween()
 		{
-			Vector2 endPos = _wholeContainer.anchoredPosition;
-			// The float target is 20 units above wherever the container sits when Setup runs.
-			endPos.y += 20;
+			StopTween(ref _floatTween);
 
-			if (_floatTween != null)
-			{
-				_floatTween.Stop();
-				TweensManager.RemoveAnimation(_floatTween);
-				_floatTween = null;
-			}
+			Vector2 startPos = _wholeContainer.anchoredPosition;
+			// The float target is 20 units above wherever the container sits the first time. Later
+			// calls keep that target, so the alert does not climb with every new text.
+			if (!_floatTarget.HasValue)
+				_floatTarget = startPos + new Vector2(0, 20);
 
-
-			_floatTween = new TweenAnchoredPosition(_wholeContainer, _wholeContainer.anchoredPosition, endPos)
+			_floatTween = new TweenAnchoredPosition(_wholeContainer, startPos, _floatTarget.Value)
 			{
 				Creator = this,
 				Time = 1f,
@@ -116,18 +152,20 @@
 
 		private void SetupTween()
 		{
+			// An earlier fade may already have dimmed the alert, so new text starts at full alpha.
+			if (_hideTween != null)
+			{
+				StopTween(ref _hideTween);
+				_alphaCanvasGroup.alpha = 1;
+			}
+			_isHiding = false;
+
 			_hideTween = new TweenCanvasGroupAlpha(_alphaCanvasGroup, 1, 0)
 			{
 				Creator = this,
 				Time = 1f,
 				Delay = _timeTillFade,
-				OnFinish = () =>
-				{
-					if (_beforeDestroy != null)
-						_beforeDestroy();
-
-					Destroy(gameObject);
-				},
+				OnFinish = CloseAlert,
 				UnscaledTime = true
 			};
 			_hideTween.Play();
